Numbered list items can only show their marker as a plain decimal number. Books often number nested or legal-style lists with letters or roman numerals, and text that refers to "item (c)" or "step iv" makes no sense when the marker reads 3 or 4. List markers should also support lower- and upper-case letters and lower- and upper-case roman numerals, offered as further list types beside decimal. Numbers a style cannot express, such as zero or roman values above 3999, should appear as decimals. Negative numbers still show nothing, and existing types must look exactly as they do now.

The element has five types today: a rule, three bullet shapes and one numbered style, `TYPE_DECIMAL`. The numbered branch in `draw` builds its marker from `_Number + "."`, so the only thing an ordered list can ever show is decimal digits. Nothing in the constants gives a caller a way to ask for letters or roman numerals.

That matters because the numbering style of a list carries meaning. When a paragraph refers to point c and the list reads 1, 2, 3, the reader has to count. Nested lists suffer too, since changing the style per level is the usual way to tell the levels apart, and with one style every level looks the same.

Passing some other number as the type is no way out. The constructor logs "type not supported for MobiImageElement" for anything other than the five known values, and the comment there says that such an element draws nothing. So a new style needs three things to agree: a constant for callers, the support check in the constructor, and the branch that builds the marker.

I add four constants with the values 11 to 14, directly after decimal's 10. Those values are free among the constants here, and the existing ones keep their numbers. If some caller already passes one of them by accident, it gets a logged error today and would get a marker afterwards; I consider that unlikely, but the places that choose a type should be checked for it.

Both the constructor check and the drawing branch need to know which types carry a number. Writing out five comparisons in each place invites them to drift apart the next time a style is added, so I put the question in one small predicate, `isNumberedType`, and use it in both. The check then still complains about truly unknown values, while the four new ones pass quietly.

The alternative would be to let the caller hand over finished marker text in place of a number. I decide against it. The constructor takes an `int number`, and `PageConstructor` already has its own methods for rules and list items that return this element, so changing what is passed in would ripple outward. The element already turns the number into text, so that is the natural spot for the choice of notation.

Letters need care, because this is not ordinary base 26: there is no zero digit. Item 26 is z, item 27 is aa and item 53 is ba. Taking one off the number before each remainder and division gives exactly that. For 28, the first round leaves 27, whose remainder 1 yields b and whose quotient is 1; the second round leaves 0, which yields a, so the marker is "ab.". Even the largest int needs only seven letters, so length is no concern.

Roman numerals come from two parallel tables, values from 1000 down to 1 with the subtractive pairs such as 900 and 4 included as entries of their own. Repeatedly taking the largest value that still fits then needs no special cases. For 1994 it takes M, CM, XC and IV and produces MCMXCIV.

The tables hold capitals and the lower-case style converts the result. I use the invariant conversion for that on purpose. A conversion that follows the device language turns a capital I into a dotless i under Turkish settings, and roman numerals are full of that letter. With the invariant form, item 3 is "iii." on every device.

Some numbers have no form in these notations. The present branch lets zero through, since its test is `_Number >= 0`, and draws "0.". Neither letters nor roman numerals have a zero, and roman numerals with these symbols stop at 3999. In those cases the text falls back to decimal digits, so a list starting at 0 in the lower-case letter style reads 0, a, b. That seems better to me than an empty marker with a lone full stop. Negative numbers are held back by the same test as before, which now covers every numbered style.

To make the difference concrete, take item 4. With type 10 the present lines produce "4.", and they still do afterwards, because the decimal path ends in the plain string form of the same int followed by the same full stop. With type 13 the present constructor logs its error and no roman marker can result; afterwards the same call is accepted and the marker is "iv.". Type 12 with item 28 gives "AB.".

Width deserves a thought, because "xxxviii." is much longer than "38.". The width is measured with `charsWidth` over the whole `writeChars` array, so a longer marker is measured as it really is and not as if it were the decimal digits. Placement probably uses that measured width, in which case nothing else has to move. Very long numerals may still reach into a narrow margin, and it is worth looking at one on a small page.

On its own this gives the element the ability, not the decision. The code that reads the list tag has to pick one of the new types for books that ask for them, and I expect it to keep passing what it passes today until somebody does that work. This is why I leave the constructor's signature alone: existing calls compile and mean what they meant.

Tests can go straight at the conversion, which needs no graphics object. For letters I would pin 1, 26, 27, 52 and 53, since the wrap is where such code usually goes wrong. For roman numerals, 4, 9, 40, 400, 1994 and 3999 cover the subtractive pairs and the upper end, with 4000 and 0 proving the decimal fallback. One check that type 10 yields plain digits guards the old behaviour, and one construction with an unknown type should confirm that the error is still logged.

@@ -11,9 +11,13 @@
         public const short TYPE_DECIMAL = 10;
         public const short TYPE_DISC = 2;
         public const short TYPE_HR = 1;
+        public const short TYPE_LOWER_ALPHA = 11;
+        public const short TYPE_LOWER_ROMAN = 13;
         public const short TYPE_SQUARE = 4;
-
-        /// <summary>List number, only relevant for numbered lists</summary>
+        public const short TYPE_UPPER_ALPHA = 12;
+        public const short TYPE_UPPER_ROMAN = 14;
+
+        /// <summary>List number, only relevant for numbered lists of any style</summary>
         private readonly int _Number;
 
         /// <summary>Draw color</summary>
@@ -25,12 +29,23 @@
         /// <summary>Type of the element</summary>
         private readonly short pType;
 
+        /// <summary>Largest number that is written as a roman numeral</summary>
+        private const int MAX_ROMAN = 3999;
+
+        /// <summary>Values of the roman digits, largest first, including the subtractive pairs</summary>
+        private static readonly int[] ROMAN_VALUES = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+
+        /// <summary>Roman digits, in the same order as ROMAN_VALUES</summary>
+        private static readonly string[] ROMAN_DIGITS =
+            {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+
         /// <summary>
         /// Creates the element.
         /// </summary>
         /// <param name="type">List type</param>
         /// <param name="styleDescriptor">Descriptor of the style</param>
-        /// <param name="number">For numbered lists: the number of the item</param>
+        /// <param name="number">For numbered lists: the number of the item, also when it is shown
+        /// as letters or as a roman numeral</param>
         /// <param name="maxWidth">Maximum width available</param>
         /// <param name="width">Suggested width</param>
         /// <param name="color">Character color</param>
@@ -46,7 +61,7 @@
             // again and draws nothing.
             com.selvano.common.log.Log.log(com.selvano.common.log.Log.ERROR,
                 pType != TYPE_HR && pType != TYPE_DISC && pType != TYPE_CIRCLE
-                && pType != TYPE_SQUARE && pType != TYPE_DECIMAL, "type not supported for MobiImageElement");
+                && pType != TYPE_SQUARE && !isNumberedType(pType), "type not supported for MobiImageElement");
 
             if (pType == TYPE_HR)
             {
@@ -142,13 +157,13 @@
                     graphics.fillRect(offsetX + getX() - (getHeight() >> 1), offsetY + baseLinePosition, squareSize,
                                       squareSize);
                 }
-                else if (pType == TYPE_DECIMAL)
-                {
-                    // Negative numbers draw no decimal marker at all.
+                else if (isNumberedType(pType))
+                {
+                    // Negative numbers draw no marker at all, whatever the numbering style.
                     if( _Number >= 0)
                     {
-                        // The number being rendered, followed by a '.'
-                        char[] writeChars = (_Number + ".").ToCharArray();
+                        // The number being rendered in the style of the list, followed by a '.'
+                        char[] writeChars = (getNumberText(pType, _Number) + ".").ToCharArray();
                         // lastFont is read after setTextStyle, so the width is measured with the
                         // font that was just applied.
                         int numberWidth = lastFont.charsWidth(writeChars, 0, writeChars.Length);
@@ -193,6 +208,84 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the marker of a type shows the number of the item
+        /// </summary>
+        /// <param name="type">The type of the element</param>
+        /// <returns>True for every numbered list type</returns>
+        private static bool isNumberedType(short type)
+        {
+            return type == TYPE_DECIMAL || type == TYPE_LOWER_ALPHA || type == TYPE_UPPER_ALPHA
+                   || type == TYPE_LOWER_ROMAN || type == TYPE_UPPER_ROMAN;
+        }
+
+        /// <summary>
+        /// Writes an item number in the style of a numbered list type
+        /// </summary>
+        /// <param name="type">The numbered list type</param>
+        /// <param name="number">The number of the item</param>
+        /// <returns>The text of the number, without the trailing '.'</returns>
+        internal static string getNumberText(short type, int number)
+        {
+            // Letters and roman numerals have no zero, so only positive numbers are converted.
+            if (number > 0)
+            {
+                if (type == TYPE_LOWER_ALPHA || type == TYPE_UPPER_ALPHA)
+                {
+                    return toLetters(number, type == TYPE_UPPER_ALPHA ? 'A' : 'a');
+                }
+                if ((type == TYPE_LOWER_ROMAN || type == TYPE_UPPER_ROMAN) && number <= MAX_ROMAN)
+                {
+                    string roman = toRoman(number);
+                    // The invariant form keeps the dot on the i under every device language.
+                    return type == TYPE_UPPER_ROMAN ? roman : roman.ToLowerInvariant();
+                }
+            }
+
+            // Decimal lists, and numbers that the chosen style cannot express
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive number as letters: a to z, then aa, ab and so on
+        /// </summary>
+        /// <param name="number">The number, at least 1</param>
+        /// <param name="firstLetter">The letter that stands for 1</param>
+        /// <returns>The letters</returns>
+        private static string toLetters(int number, char firstLetter)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no letter for zero, so each position counts from 1 to 26.
+                number--;
+                letters = (char) (firstLetter + number%26) + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Writes a number as an upper case roman numeral
+        /// </summary>
+        /// <param name="number">The number, from 1 to MAX_ROMAN</param>
+        /// <returns>The roman numeral</returns>
+        private static string toRoman(int number)
+        {
+            string roman = "";
+            for (var i = 0; i < ROMAN_VALUES.Length; i++)
+            {
+                while (number >= ROMAN_VALUES[i])
+                {
+                    roman += ROMAN_DIGITS[i];
+                    number -= ROMAN_VALUES[i];
+                }
+            }
+
+            return roman;
+        }
+
         /// <see cref="FlowElement.isSelectable"/>
         public override bool isSelectable()
         {
